Normalising a base-data snapshot cuts every text field to 50 characters and says nothing about it. Someone importing squads, subjects, teachers or classrooms with long names or grade texts loses the end of them, and two names that differ only near the end become the same, with no way for the import screen to warn. Normalising should hand its caller an account of every text it shortened: which row, the row's number, which field, and the full text before the cut. Trimming alone should not count. Numbering, trimming and the 50-character limit stay as they are.

NormalizeEntries does two things to each row: it sets Order to the 1-based position, and it replaces each text field with the result of ClipText. ClipText is a single expression, SafeTrim followed by SafeSubstring(0, 50). The trimmed text exists only between those two calls, so once the row field is assigned, nothing records that there was ever more of it. NormalizeEntries returns void, so the caller learns nothing either.

The loss matters because these rows feed an import. A spreadsheet can hold a text of any length, and the user expects what they typed to arrive. Cutting at 50 may well be required further on, which I have not checked, so I do not want to touch the limit. What is missing is the information that a cut happened, and only this code is in a position to give it: after the loop a name of exactly 50 characters looks the same whether it was typed that way or cut down to it.

Take a subject called "Advanced Placement United States Government and Politics Section A", which is 66 characters. Under the present lines its Name becomes "Advanced Placement United States Government and Po" and the method ends silently. If the next row is the same name with "Section B", it gets exactly the same Name. ImportSession looks up existing subjects and classrooms by comparing Name for equality, so two such rows can no longer be told apart there.

With the new lines both rows still get that same 50-character Name, but the returned list holds two items. If the subjects stand first and second, the items carry Order 1 and 2, Field "Name", the row object in Entry, and the whole 66-character text in FullText. That is enough for a screen to point at the row and show what was lost.

A second example shows what must not be reported. A teacher name typed as "  Maria Lind  " should come out of SafeTrim as "Maria Lind", which is far below the limit, so the row gets the trimmed text as today and the list stays empty. I compare the trimmed length and not the raw one for this reason: 50 real characters with stray spaces around them lose nothing of interest, and warning about them would only teach users to ignore the warning.

For the shape of the result I considered a public field on the snapshot beside its four lists. That would leave state that can be read before any normalising or long after the rows have changed. A return value belongs to the one call that produced it, and BaseDataImportFm calls NormalizeEntries as a bare statement, so going from void to a list still compiles there and behaves the same. A plain count would be smaller, but it could not say which row to look at.

Each item holds the row as an object, because the four row types go into one list and I should not assume that they share a base type. A caller that needs to know the kind can test the type. Order is stored separately as an int taken from the loop index plus one, the same value the row receives, so the item keeps the number that applied at the time even if the list is reordered afterwards. The field name is a string equal to the member name; turning it into a label for users is the business of whoever displays it.

ClipText is the right place to record the cut, since it is the only point where the trimmed text and the limit meet. It therefore takes the field name, the row, the number and the list to add to. Checking lengths separately in the four loops would repeat the trimming and the limit in thirteen places, and the check could then drift away from the actual cut. The number 50 is now needed twice within ClipText, so it becomes a constant that both the test and SafeSubstring use.

Null needs some care. ClipText today passes whatever SafeTrim gives straight to SafeSubstring, and I keep that call on exactly the same value, so a null or empty text ends up as it does now. Only my length test needs a null guard, because reading Length on a null would bring in a failure that the present lines do not have. I do not compare the result with the trimmed text instead, because if SafeSubstring turns null into an empty string that would look like a cut.

Calling the method twice deserves a sentence in its comment. Rows are rewritten in place, so after the first call every text is at most 50 characters long and a second call returns an empty list. That is correct for that call, but a caller who wants to warn has to keep the result of the first one. When there is nothing to report, or a list is null and skipped, the result is an empty list and never null.

The other comments have to follow. The header's description of NormalizeEntries should mention the returned list, and the summary on ClipText should describe the reporting as well as the trim and the cut. The import form will not show anything new by itself; turning the list into a message is a separate step there, and this only makes it possible.

A test should pin the boundary first: a text of 50 characters yields no item and stays whole, while 51 characters yields one item whose FullText has all 51 and leaves 50 in the row. It should then cover each field of each row type once, so that a wrong field name passed in one loop is caught, check that a row with two long fields gives two items with the same Order, and confirm that padding alone and a second call both give an empty list.

@@ -2,7 +2,8 @@
  * Holds four lists of import rows (squads, subjects, teachers, classrooms) that wrap records read
  * from the base-data provider. LoadFromProvider builds the snapshot by copying each provider
  * record's text fields into a new row, which keeps the record in Value. NormalizeEntries then
- * numbers each row and passes its text fields through ClipText. HasData reports whether any list
+ * numbers each row, passes its text fields through ClipText and returns a list of the texts that
+ * had to be shortened. HasData reports whether any list
  * holds a row. No method calls another except NormalizeEntries using ClipText, so callers choose
  * whether and when to normalize.
  */
@@ -42,18 +43,48 @@
             return true;
         }
         /// <summary>
-        /// Passes the value through SafeTrim and then SafeSubstring with start 0 and length 50.
+        /// One text that NormalizeEntries had to shorten. Entry is the row it belongs to (EtpSquad,
+        /// EtpSubject, EtpTeacher or EtpClassroom) and Order is the number that row was given.
         /// </summary>
-        string ClipText(string value)
+        public class ClippedText
         {
-            return ExString.SafeTrim(value).SafeSubstring(0, 50);
+            public object Entry;
+            public int Order;
+            /// <summary>
+            /// Name of the row member that was shortened, for example "GradeName".
+            /// </summary>
+            public string Field;
+            /// <summary>
+            /// The trimmed text before the cut; the row itself keeps only the shortened one.
+            /// </summary>
+            public string FullText;
+        }
+        /// <summary>
+        /// The longest text, in characters, that ClipText leaves whole.
+        /// </summary>
+        const int MaxTextLength = 50;
+        /// <summary>
+        /// Passes the value through SafeTrim and then SafeSubstring with start 0 and length
+        /// MaxTextLength. A trimmed text longer than that is also added to the clipped list;
+        /// losing only surrounding blanks is not reported.
+        /// </summary>
+        string ClipText(string value, string field, object entry, int order, IList<ClippedText> clipped)
+        {
+            string trimmed = ExString.SafeTrim(value);
+            if (trimmed != null && trimmed.Length > MaxTextLength)
+            {
+                clipped.Add(new ClippedText() { Entry = entry, Order = order, Field = field, FullText = trimmed });
+            }
+            return trimmed.SafeSubstring(0, MaxTextLength);
         }
         /// <summary>
         /// Rewrites rows in place, so changes show through every other reference to the same row
-        /// objects.
+        /// objects. Returns the texts this call shortened, or an empty list if there were none. A
+        /// second call finds the texts already short, so keep the result of the first one.
         /// </summary>
-        public void NormalizeEntries()
+        public IList<ClippedText> NormalizeEntries()
         {
+            List<ClippedText> clipped = new List<ClippedText>();
             if ((Squads != null) && (Squads.Count > 0))
             {
                 for (int i = 0; i < Squads.Count; i++)
@@ -62,10 +93,10 @@
                     // Order is the 1-based list position: the third squad gets Order 3. Reordering
                     // a list afterwards makes Order stale until this runs again.
                     item.Order = i + 1;
-                    item.GradeName = ClipText(item.GradeName);
-                    item.Name = ClipText(item.Name);
-                    item.ShortName = ClipText(item.ShortName);
-                    item.Sequence = ClipText(item.Sequence);
+                    item.GradeName = ClipText(item.GradeName, "GradeName", item, i + 1, clipped);
+                    item.Name = ClipText(item.Name, "Name", item, i + 1, clipped);
+                    item.ShortName = ClipText(item.ShortName, "ShortName", item, i + 1, clipped);
+                    item.Sequence = ClipText(item.Sequence, "Sequence", item, i + 1, clipped);
                 }
             }
             if ((Subjects != null) && (Subjects.Count > 0))
@@ -74,9 +105,9 @@
                 {
                     EtpSubject item = Subjects[i];
                     item.Order = i + 1;
-                    item.Name = ClipText(item.Name);
-                    item.ShortName = ClipText(item.ShortName);
-                    item.Sequence = ClipText(item.Sequence);
+                    item.Name = ClipText(item.Name, "Name", item, i + 1, clipped);
+                    item.ShortName = ClipText(item.ShortName, "ShortName", item, i + 1, clipped);
+                    item.Sequence = ClipText(item.Sequence, "Sequence", item, i + 1, clipped);
                 }
             }
             if ((Teachers != null) && (Teachers.Count > 0))
@@ -85,9 +116,9 @@
                 {
                     EtpTeacher item = Teachers[i];
                     item.Order = i + 1;
-                    item.MainSubject = ClipText(item.MainSubject);
-                    item.Name = ClipText(item.Name);
-                    item.Sequence = ClipText(item.Sequence);
+                    item.MainSubject = ClipText(item.MainSubject, "MainSubject", item, i + 1, clipped);
+                    item.Name = ClipText(item.Name, "Name", item, i + 1, clipped);
+                    item.Sequence = ClipText(item.Sequence, "Sequence", item, i + 1, clipped);
                 }
             }
             if ((Classrooms != null) && (Classrooms.Count > 0))
@@ -96,11 +127,12 @@
                 {
                     EtpClassroom item = Classrooms[i];
                     item.Order = i + 1;
-                    item.Name = ClipText(item.Name);
-                    item.Sequence = ClipText(item.Sequence);
-                    item.TheTypeText = ClipText(item.TheTypeText);
+                    item.Name = ClipText(item.Name, "Name", item, i + 1, clipped);
+                    item.Sequence = ClipText(item.Sequence, "Sequence", item, i + 1, clipped);
+                    item.TheTypeText = ClipText(item.TheTypeText, "TheTypeText", item, i + 1, clipped);
                 }
             }
+            return clipped;
         }
         /// <summary>
         /// Order is not set here; it keeps whatever value a new row starts with until
